Registering an object with the service locator also hands over its lifetime. When the service type is disposable, unregistering the object or disposing the locator disposes it, even if the caller still uses it or shares it with another locator. Callers need a way to register an object whose lifetime stays with them, generically or by type object. The locator should list it like any other service but not dispose it on account of that registration. The choice belongs to each service type, and the first registration under a type decides. Existing registrations must behave as they do now.

The locator treats registration as a transfer of ownership, and it does so without asking. Both unregister methods look at one thing after an object has been removed: whether the service type derives from IDisposable. If it does, the object is cast and disposed. The head comment says Dispose unregisters every implementation still held, so tearing down the whole locator has the same effect as unregistering each object by hand.

That is right for an object created only to be registered, and wrong for one that somebody else owns. The program has both shapes: a service is constructed directly inside a RegisterService call, and a controller registers itself under its own interface. An object that registers itself, or one that sits in two locators at once, has a lifetime the locator cannot know. The only way to keep it alive today is to make sure the service interface does not derive from IDisposable, which twists the contract to suit the container.

The cause is that the entry remembers which objects it holds but nothing about how they arrived. AddServiceImplementation receives only the object, and RemoveServiceImplementation reports only whether something was removed. By the time the disposal decision is made there is no information left to base it on except the type. So the caller's intent has to be given at registration, kept in the entry, and handed back on removal.

I keep the intent per service type, in the entry, and not per object across the locator. Disposal is already reasoned about per type: the whole-object method collects a flag over all entries and disposes if any of them calls for it. An external registration simply stops contributing to that flag. A locator-wide set of external objects would need its own cleanup when the last registration goes, and it would let one registration silently cancel the ownership given by another.

Inside the entry I hold the external objects in a second array next to the first, handled with the same FindIndexOf, Add and Remove helpers. A HashSet would be shorter to write, but it brings its own idea of equality, and I would have to check that it agrees with FindIndexOf. Parallel flags by position would depend on where Add places the new element. Using the same helpers on both arrays means that whatever counts as the same object for one counts as the same for the other.

For the public side I prefer a separately named pair, RegisterExternalService in a generic and a Type form, over a boolean argument on RegisterService. A generic overload taking an implementation and a bool would sit beside the existing one taking a Type and an Object, and a call passing a Type and a bool could then bind differently. A separate name avoids that, and it also reads better at the call site than a bare false. Both pairs lead into one private method that keeps the present argument checks, so the external route is no laxer than the normal one.

Take a service type ICatalog that derives from IDisposable and an object c registered under it with RegisterService. Calling UnregisterRegisterServiceImplementation(c) today removes it, the type test gives true, disposable goes from false to true, and c is disposed after the loop. With the new lines that path gives the same result, because external comes back false. If c is registered through RegisterExternalService, external comes back true, disposable stays false, and c is only removed. The single-type method behaves alike: its inner condition fails on the external flag before the type is even considered.

A mixed case shows the per-type rule. Suppose c is external under ICatalog and registered normally under a second disposable interface, IIndex. Removing c from everything visits both entries; ICatalog contributes false, IIndex contributes true, and c is disposed once. That is deliberate: the caller did hand over ownership through IIndex. Someone who wants to keep c alive has to register it as external under every disposable type, and the comment on the new method has to say so.

Registering the same object twice under one type is ignored today, since the FindIndexOf test skips the second Add. I keep that rule whole, so the first registration also settles ownership. Letting the later call win would make a registration that is documented as ignored change something after all. Throwing on a mismatch would be stricter, but registering twice is tolerated at present and I see no reason to make this variant louder. Removing the object clears it from both arrays, so a later registration starts fresh and may choose differently.

The removal result stays a bool meaning that something was removed, and the ownership comes back through an out parameter. Folding both into one return value would blur the two reasons for not disposing. The out value is false when nothing is found, and no caller reads it in that case. I declare the variable ahead of the call instead of inline, which keeps the code within the plain language level used around it.

Several comments become untrue and have to follow: the head comment, the summary of the single-type unregister method, the remark above its disposal test, and the summary of the whole-object method all tie disposal to the type alone. The interfaces that the locator implements live elsewhere and I leave them alone, so the new option is reachable through the class and its subclasses, not through a variable typed as one of those interfaces. Extending them can come later if a caller needs it.

Tests should use a disposable interface and an implementation that counts its Dispose calls. The count should be zero for an external object after each unregister method and after disposing the locator, and one for a normally registered object on the same routes. Further cases worth pinning are the mixed ICatalog and IIndex registration giving exactly one, a double registration in both orders following the first call, and an external object that is removed and then registered normally being disposed on its next removal. A lookup while it is registered should return the external object like any other.

@@ -5,7 +5,8 @@
  * adds the object to the ServiceEntry for that type, creating the entry on first use. Lookups read
  * the entry's array, and GetService demands exactly one implementation. Unregistering drops
  * entries that become empty and disposes the implementation when a matching service type is
- * IDisposable; Dispose unregisters every implementation still held.
+ * IDisposable, unless the object was registered under that type with RegisterExternalService,
+ * which leaves its lifetime to the caller; Dispose unregisters every implementation still held.
  */
 using GardeNo.Utilities.Extensions;
 using System;
@@ -22,15 +23,20 @@
       private sealed class ServiceEntry : Taggable {
          private readonly Type m_serviceType;
          private Object[] m_serviceImplementations = new Object[0];
+         /// <summary>
+         /// The members of m_serviceImplementations whose lifetime stays with the caller. It is
+         /// searched with the same FindIndexOf, so both arrays agree on which object is meant.
+         /// </summary>
+         private Object[] m_externalImplementations = new Object[0];
 
          public ServiceEntry(Type serviceType) {
             ArgumentChecker.CheckNotNull(serviceType, nameof(serviceType));
             this.m_serviceType = serviceType;
          }
 
-         public ServiceEntry(Type serviceType, Object implementation)
+         public ServiceEntry(Type serviceType, Object implementation, bool external)
             : this(serviceType) {
-            this.AddServiceImplementation(implementation);
+            this.AddServiceImplementation(implementation, external);
          }
 
          public Type ServiceType {
@@ -47,29 +53,40 @@
 
          /// <summary>
          /// An implementation already found by FindIndexOf is ignored, so registering the same
-         /// object twice under one type leaves it listed once.
+         /// object twice under one type leaves it listed once. The first registration also decides
+         /// whether the object is external.
          /// </summary>
-         public void AddServiceImplementation(Object serviceImplementation) {
+         public void AddServiceImplementation(Object serviceImplementation, bool external) {
             ArgumentChecker.CheckNotNull(serviceImplementation, nameof(serviceImplementation));
 
             if (!this.m_serviceType.IsInstanceOfType(serviceImplementation))
                ArgumentChecker.Fail("Object implementation {0} is not an instance of serviceType {1}.", serviceImplementation, this.m_serviceType.FullName);
 
-            if (this.m_serviceImplementations.FindIndexOf(serviceImplementation) < 0)
+            if (this.m_serviceImplementations.FindIndexOf(serviceImplementation) < 0) {
                this.m_serviceImplementations = this.m_serviceImplementations.Add(serviceImplementation);
+               if (external)
+                  this.m_externalImplementations = this.m_externalImplementations.Add(serviceImplementation);
+            }
          }
 
          /// <summary>
          /// Returns false when the object is not present, so callers dispose only when something
-         /// was actually removed.
+         /// was actually removed. external tells whether the removed object was registered as
+         /// external and must therefore not be disposed on behalf of this entry.
          /// </summary>
-         public bool RemoveServiceImplementation(object serviceImplementation) {
+         public bool RemoveServiceImplementation(object serviceImplementation, out bool external) {
             int index = this.m_serviceImplementations.FindIndexOf(serviceImplementation);
             if (index >= 0) {
                this.m_serviceImplementations = this.m_serviceImplementations.Remove(index);
+
+               int externalIndex = this.m_externalImplementations.FindIndexOf(serviceImplementation);
+               external = externalIndex >= 0;
+               if (external)
+                  this.m_externalImplementations = this.m_externalImplementations.Remove(externalIndex);
                return true;
             }
 
+            external = false;
             return false;
          }
       }
@@ -122,6 +139,23 @@
       }
 
       public void RegisterService(Type serviceType, Object serviceImplementation) {
+         this.RegisterServiceCore(serviceType, serviceImplementation, false);
+      }
+
+      /// <summary>
+      /// Registers an object whose lifetime stays with the caller: removing this registration does
+      /// not dispose it. The choice holds for this service type only, so an object that is also
+      /// registered with RegisterService under a disposable type is still disposed through that one.
+      /// </summary>
+      public void RegisterExternalService<TServiceType>(TServiceType serviceImplementation) {
+         this.RegisterExternalService(typeof(TServiceType), serviceImplementation);
+      }
+
+      public void RegisterExternalService(Type serviceType, Object serviceImplementation) {
+         this.RegisterServiceCore(serviceType, serviceImplementation, true);
+      }
+
+      private void RegisterServiceCore(Type serviceType, Object serviceImplementation, bool external) {
          ArgumentChecker.CheckNotNull(serviceType, nameof(serviceType));
          ArgumentChecker.CheckNotNull(serviceImplementation, nameof(serviceImplementation));
 
@@ -134,9 +168,9 @@
          lock (this) {
             ServiceEntry entry = null;
             if (this.m_serviceMap.TryGetValue(serviceType, out entry))
-               entry.AddServiceImplementation(serviceImplementation);
+               entry.AddServiceImplementation(serviceImplementation, external);
             else
-               this.m_serviceMap.Add(serviceType, new ServiceEntry(serviceType, serviceImplementation));
+               this.m_serviceMap.Add(serviceType, new ServiceEntry(serviceType, serviceImplementation, external));
          }
       }
 
@@ -153,7 +187,8 @@
       #region Unregister service
       /// <summary>
       /// Removes the given implementation of the service.
-      /// If the service type is disposable, the removed implementation is disposed.
+      /// If the service type is disposable, the removed implementation is disposed, unless it was
+      /// registered under that type with RegisterExternalService.
       /// </summary>
       /// <typeparam name="TServiceType">The service interface.</typeparam>
       /// <param name="serviceImplementation">The implementation to remove.</param>
@@ -166,9 +201,10 @@
             if (this.m_serviceMap.TryGetValue(serviceType, out entry)) {
                // Disposal depends on the type argument: the object is disposed only when
                // TServiceType itself derives from IDisposable and the object was actually in the
-               // entry.
-               if (entry.RemoveServiceImplementation(serviceImplementation)) {
-                  if (typeof(IDisposable).IsAssignableFrom(typeof(TServiceType)))
+               // entry without being external.
+               bool external;
+               if (entry.RemoveServiceImplementation(serviceImplementation, out external)) {
+                  if (!external && typeof(IDisposable).IsAssignableFrom(typeof(TServiceType)))
                      ((IDisposable)serviceImplementation).Dispose();
                }
                if (entry.IsEmpty())
@@ -180,7 +216,8 @@
       /// <summary>
       /// Removes the object from every service type it was registered under. The map's values are
       /// snapshotted with ToArray because empty entries are removed inside the loop. The object is
-      /// disposed at most once, after the loop, if any of those types is IDisposable.
+      /// disposed at most once, after the loop, if any of those types is IDisposable and the object
+      /// was not external under it.
       /// </summary>
       public void UnregisterRegisterServiceImplementation(object serviceImplementation) {
          ArgumentChecker.CheckNotNull(serviceImplementation, nameof(serviceImplementation));
@@ -188,10 +225,11 @@
          lock (this) {
             bool disposable = false;
             foreach (var entry in this.m_serviceMap.Values.ToArray()) {
-               if (entry.RemoveServiceImplementation(serviceImplementation)) {
+               bool external;
+               if (entry.RemoveServiceImplementation(serviceImplementation, out external)) {
                   if (entry.IsEmpty())
                      this.m_serviceMap.Remove(entry.ServiceType);
-                  disposable = disposable || typeof(IDisposable).IsAssignableFrom(entry.ServiceType);
+                  disposable = disposable || (!external && typeof(IDisposable).IsAssignableFrom(entry.ServiceType));
                }
             }
 
